A form whose saved position lies on a monitor that has since been disconnected, or outside a shrunken desktop, reopens where nobody can see or drag it. When no part of a top-level form's title bar would show, place it on the nearest screen instead. Reachable positions and child windows must restore exactly as today.

The restore path ends by assigning pos.Location to form.Location as it was stored. Nothing there compares the point with the screens that exist now. A position recorded on a second monitor is therefore applied even after that monitor is gone, and the form opens outside the desktop. WindowStatePersistForm loads and saves through this class, so if the user closes the form without moving it, the same bad position is probably recorded again.

I want the test to be about the title bar rather than the whole window, because a form that shows only its lower edge still cannot be dragged back with the mouse. If a strip of the form's width and the system caption height touches any screen's working area, the location stays as it is, so a form hanging partly over an edge is not nudged. Otherwise I take the working area nearest to the stored rectangle and clamp the point into it. Simply skipping the assignment would be shorter, but the form would then stay wherever it happened to be; clamping keeps it close to where the user left it. The stored client size, when requested, is already applied before the location, so form.Size is the right size to measure with.

Take a stored location of 2500, 200 for a form 800 by 600 overall, with one remaining working area of 1920 by 1040 at the origin. At present the form goes to 2500, 200 and is invisible; with the check it goes to 1120, 200. A location of -8, 100 on the same desktop still overlaps the working area and is restored as -8, 100 both before and after.

An MDI child's location is relative to its parent, so comparing it with screen coordinates would be wrong; forms that are not top-level keep the stored point. A form larger than the working area lands at its top left corner, since the lower bound wins. A test should pin the unreachable case, a partly overhanging form, negative coordinates on a connected left-hand monitor, and a child form.

@@ -58,7 +58,8 @@
 						// borders.
 						form.ClientSize = pos.ClientSize;
 					}
-					form.Location = pos.Location;
+					// The screens may have changed since the location was stored.
+					form.Location = GetReachableLocation(form, pos.Location);
 				}
 			}
 			finally
@@ -105,6 +106,29 @@
 				pos.Serialize(serializer);
 				serializer.Close();
 			}
+		}
+
+		// Returns the location unchanged if part of the form's title bar would show on a screen,
+		// otherwise the closest location inside the working area of the nearest screen.
+		private static Point GetReachableLocation(Form form, Point location) 
+		{
+			// The location of a child window is relative to its parent, not to the screens.
+			if (!form.TopLevel) 
+			{
+				return location;
+			}
+			Rectangle titleBar = new Rectangle(location.X, location.Y, form.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens) 
+			{
+				if (screen.WorkingArea.IntersectsWith(titleBar)) 
+				{
+					return location;
+				}
+			}
+			Rectangle area = Screen.GetWorkingArea(new Rectangle(location, form.Size));
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - form.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - form.Height));
+			return new Point(x, y);
 		}
 
 		#region File private datatypes
